The pet's beam copes badly when something it depends on is missing. If the owner has no grabber beam and the sprite shader is not in the build, setting up the beam throws, so whatever was pulling fails with it. If the grabber beam exists but carries no material, the beam silently takes on nothing. A single position that is not a real number also spoils the bend until the beam is next hidden. The beam is decoration: it should fall back, or stay hidden, recover by itself, and leave a clear warning saying why, without flooding the log.

The setup has two branches. When the owner's grabber beam has a line renderer, the pet's line takes over its material, widths, texture mode and gradient. Otherwise it builds a purple material from Shader.Find("Sprites/Default"). The second branch exists to cover a failure, yet it has a failure of its own: Shader.Find returns null when a shader is not included in the build, and the Material constructor rejects a null shader with an ArgumentNullException. The fallback is then what brings the beam down.

The timing makes that worse than a missing effect. By the time the exception is raised, _line is already being configured, so its game object exists in the scene, and nobody receives a PetBeam on which to call Destroy. PetHold creates the beam with _beam ?? new PetBeam(F.Owner), so after a throw the field is still empty and the next attempt starts over. Each attempt probably leaves another orphaned object behind, and Show, which follows the construction, is never reached.

The first branch has a quieter gap. It asks only whether src exists, not whether src.sharedMaterial does. A renderer without a material passes the test, and the pet's line gets a null material along with perfectly good widths. Unity then probably draws it in its error colour or not at all, and nothing says why. I want this case to go to the fallback as well, so the condition has to ask for both the renderer and its material. When both are present, the same five properties are copied as now.

For the fallback I prefer a short list of shader names to a single one. "Sprites/Default" stays first, so wherever it is found the line keeps its present look: the same colour and the 0.05 width. "UI/Default" and "Hidden/Internal-Colored" come after it; both have a main colour, so the existing colour initialiser works on them unchanged. Wrapping the constructor in a try/catch is the obvious alternative, but it would hide unrelated mistakes and still need cleanup of the half-built object. Asking whether the shader is null before using it removes the cause.

If none of the three is found, the object should still be constructed, just never drawn. I record in _hasMaterial whether the line ended up with a material, and Show returns early when it did not. PetHold can then go on calling Show and Hide exactly as it does, and the beam is built once instead of again and again. Destroy already checks _own against null, so a beam without a fallback material needs no special treatment there. As an example, take an owner with no grabber beam in a build lacking the sprite shader. Today that is an exception. With the change it is a purple line from "UI/Default" if that is present, or a hidden beam if all three lookups return null.

The other weakness is in the easing. _smooth is fed back into Vector3.Lerp on every call, so it remembers whatever it was given. Suppose puller.x is NaN for one frame and 2 on the next, with a deltaTime of 0.02, which makes the factor 0.2. Now the first frame stores NaN, and the second computes NaN + (2 - NaN) * 0.2, which is NaN again. No later good value can repair it; only the _fresh restart does. An infinite value ends the same way, because the next step subtracts infinity from infinity.

So Show should test both points before they reach the smoothing. If either is not finite, it goes through Hide and returns. That drops the line for the frame, and the existing restart rule then applies: in the example, the second frame sets _smooth.x to 2 and eases from 2 to 2. Substituting the last good point would keep the beam visible, but it would show the pet pulling from a place nobody supplied, and it has no answer when the very first point is bad. I check each component with IsNaN and IsInfinity and do not add them up, since a sum of large finite values could overflow.

The warnings need some care about volume. The setup warning comes from the constructor, so it appears once per beam; it says whether the grabber beam or only its material is missing, and whether a plain line is drawn or nothing is. Show probably runs every frame during a pull, so its warning is guarded by _warned and appears once for the life of the beam, with both points in the text. The one new message in an otherwise working situation is the fallback warning, which I think is right because the beam then looks different from the game's.

A test should pin down four things: a source renderer with a material is still shared without a warning; one without a material gives the purple line and the matching reason; with no shader found, construction succeeds and Show leaves the line disabled; and a NaN puller followed by a finite one gives a finite curve on the second call, with one warning however often the NaN returns. The shader lookup is static, so the third case probably has to be checked in a stripped build by hand.

@@ -4,6 +4,7 @@
 {
     // A tractor beam from the owner's grabber to whatever the pet is pulling. It uses the game's own
     // beam material and width curves, captured from PhysGrabBeam at setup, with a plain fallback line.
+    // When no material can be had at all, the beam stays hidden and the pet pulls without it.
     internal sealed class PetBeam
     {
         /// <summary>
@@ -15,6 +16,11 @@
         private readonly LineRenderer _line;
         private readonly Transform _origin;
         private readonly Material _own;     // the fallback line's material, made here
+        // Tried in order for the fallback line; a build may lack any of them.
+        private static readonly string[] FallbackShaders = { "Sprites/Default", "UI/Default", "Hidden/Internal-Colored" };
+
+        private readonly bool _hasMaterial; // false when there is nothing to draw the line with
+        private bool _warned;               // bad points are reported once per beam
         private bool _fresh = true;
         private Vector3 _smooth;
 
@@ -35,8 +41,20 @@
             LineRenderer src = g != null && g.physGrabBeam != null ? g.physGrabBeam.GetComponent<LineRenderer>() : null;
             // Shares the game beam's material rather than copying it. Without one, a plain purple
             // line is used.
-            if (src != null) { _line.sharedMaterial = src.sharedMaterial; _line.widthCurve = src.widthCurve; _line.widthMultiplier = src.widthMultiplier; _line.textureMode = src.textureMode; _line.colorGradient = src.colorGradient; }
-            else { _line.widthMultiplier = 0.05f; _line.material = _own = new Material(Shader.Find("Sprites/Default")) { color = new Color(0.7f, 0.4f, 1f, 0.9f) }; }
+            if (src != null && src.sharedMaterial != null) { _line.sharedMaterial = src.sharedMaterial; _line.widthCurve = src.widthCurve; _line.widthMultiplier = src.widthMultiplier; _line.textureMode = src.textureMode; _line.colorGradient = src.colorGradient; }
+            else
+            {
+                string why = src == null ? "no grabber beam was found on the owner" : "the owner's grabber beam has no material";
+                _line.widthMultiplier = 0.05f;
+                _own = FallbackMaterial();
+                if (_own != null)
+                {
+                    _line.material = _own;
+                    Debug.LogWarning($"PetBeam: {why}; drawing a plain line instead.");
+                }
+                else { Debug.LogWarning($"PetBeam: {why}, and none of the shaders {string.Join(", ", FallbackShaders)} is available; the beam stays hidden."); }
+            }
+            _hasMaterial = _line.sharedMaterial != null;
             _line.enabled = false;
         }
 
@@ -44,7 +62,20 @@
         // puller point and ends at grabPoint.
         internal void Show(Vector3 grabPoint, Vector3 puller)
         {
-            if (_line == null) { return; }
+            if (_line == null || !_hasMaterial) { return; }
+
+            // No curve can be drawn through a NaN or infinite point. The beam goes away for this
+            // frame and starts afresh with the next good pair.
+            if (!IsFinite(grabPoint) || !IsFinite(puller))
+            {
+                if (!_warned)
+                {
+                    _warned = true;
+                    Debug.LogWarning($"PetBeam: hidden while a point is not finite (grab point {grabPoint}, puller {puller}).");
+                }
+                Hide();
+                return;
+            }
 
             // The last resort is the puller itself, which makes the beam nearly straight from
             // puller to grab point.
@@ -54,6 +85,7 @@
             // After Hide, smoothing restarts at the puller so the bend does not sweep in from an
             // old position.
             if (_fresh) { _smooth = puller; _fresh = false; }
+            // A NaN stored in _smooth would never ease out again, hence the check on entry.
             // Easing depends on frame rate. At 60 fps about a sixth of the gap closes per frame,
             // and frames longer than 0.1 s snap straight to the puller.
             _smooth = Vector3.Lerp(_smooth, puller, Time.deltaTime * 10f);
@@ -75,6 +107,26 @@
         /// </summary>
         internal void Destroy() { if (_go != null) { Object.Destroy(_go); } if (_own != null) { Object.Destroy(_own); } }
 
+        /// <summary>
+        /// A purple material for the plain line, or null when none of the shaders is available.
+        /// </summary>
+        private static Material FallbackMaterial()
+        {
+            foreach (string name in FallbackShaders)
+            {
+                Shader shader = Shader.Find(name);
+                if (shader != null) { return new Material(shader) { color = new Color(0.7f, 0.4f, 1f, 0.9f) }; }
+            }
+            return null;
+        }
+
+        private static bool IsFinite(Vector3 p)
+        {
+            return !(float.IsNaN(p.x) || float.IsInfinity(p.x)
+                || float.IsNaN(p.y) || float.IsInfinity(p.y)
+                || float.IsNaN(p.z) || float.IsInfinity(p.z));
+        }
+
         private static Vector3 Bezier(float t, Vector3 a, Vector3 b, Vector3 c)
         {
             float u = 1f - t;
